A hero's fog defence and steal defence can only be switched on or off. Anything that should protect the hero for a few seconds has to run its own countdown and remember to switch the defence off again, which is easy to get wrong when two effects overlap.

Let a hero be given either defence for a number of seconds, ending by itself. A shorter grant must not cut a longer one, and a defence that is switched on permanently must outlast any timed one. Plainly switching a defence on or off cancels its timed grant. The seconds left should be readable for display.

Today each of the two defences on the hero is a single bool. IsFogDef and IsStealDef start false, and SetFogDefend and SetStealDefend simply store whatever they are handed. IsFogDefend and IsStealDefend then answer with that flag or the matching one on BattleData. Nothing in this carries a notion of time, so a defence stays on until somebody passes false.

That is fine for a defence that lasts the whole battle, and BattleManager does call both setters with true. It is awkward for a short effect. The caller would need its own countdown, and with a single bool two overlapping effects trample each other: the first one to end passes false and takes away protection the second one still owes the hero.

The hero is the natural owner of the countdown. It already has a FixedUpdate that drives the periodic energy, and the flags being timed live here too. A coroutine per effect would be the other obvious route, but each would have to know about the others before clearing the flag, and a plain switch-off would have to find and stop them. One remaining-time number per defence avoids all that, because overlap becomes a comparison of two floats.

I keep the timed part apart from the bools instead of setting IsFogDef to true and clearing it when time runs out. If they shared the flag, a four second grant on a hero who already has the permanent defence would end by removing the permanent one. With a separate FogDefTime the query is the flag, or time left above zero, or the shared battle flag, and no source can erase another by expiring. StealDefTime works the same way, and neither touches the other.

For overlap I take the larger of the time left and the new time. Adding them up would let repeated pickups pile up without limit, and overwriting would let a weak effect shorten a strong one. Taking the maximum also settles bad input quietly: the stored time never goes below zero, so a zero or negative number of seconds leaves things as they are. An effect that wants to end early still has the plain setter.

The plain setters need a rule as well. SetFogDefend(false) has to mean that the hero's own fog defence is off, otherwise a caller switches it off and the query still says true because of leftover seconds. So both setters reset the matching time to zero, whichever bool they receive. With true that costs nothing, since the flag alone keeps the defence on, and it stops stale seconds from being reported. For callers that never grant a timed defence the setters and the queries give exactly what they give now, because the time is always zero. The shared flag on BattleData still counts after a switch-off, as it does today.

Take a fixed step of 0.02 seconds. At present SetFogDefend(true) makes IsFogDefend return true, and it still returns true five seconds later or five minutes later. With a timed grant of 4 seconds and both flags false, the query is true at once, about 3 seconds remain after fifty steps, and after roughly two hundred steps the time is clamped to zero and the query is false. If a grant of 2 arrives when 3 seconds remain, 3 stays; if a grant of 6 arrives instead, the time becomes 6. If SetFogDefend(true) was called before the 4 second grant, the answer is still true once the time has run out.

The countdown goes at the top of FixedUpdate, ahead of the energy condition, so it runs whether or not IsEnergyByTime is set. It uses Time.fixedDeltaTime and therefore follows game time: when the time scale is zero no fixed steps happen and the defence does not drain. Expiry is only as fine as one step, and float rounding can add one more, which does not matter for an effect measured in seconds. The clamp with Mathf.Max keeps the reported time from dipping below zero on the last step.

Two small getters expose the seconds left, so a display can show them without keeping a second clock. They report only the timed part, which means zero while no timed defence is running, and their comments say so. CameraCtrl already asks IsFogDefend, so it should pick up a timed fog defence with no change of its own. The comment above the fog query speaks of the hero's own flag and the shared flag only, so it has to name the timed source too.

A test should pin the expiry, the longer-wins rule in both orders, a timed grant on top of a permanent defence, and a plain switch-off in the middle of a grant. It should also check that a fog grant leaves the steal defence alone, and it needs the BattleData flags off so that they do not mask the result.

@@ -73,6 +73,10 @@
 	//角色的一些buff状态
 	private bool IsFogDef = false;//迷雾防御
 	private bool IsStealDef = false;//显身防御
+
+	//限时防御的剩余时间(秒)，0表示没有限时防御
+	private float FogDefTime = 0;//限时迷雾防御
+	private float StealDefTime = 0;//限时显身防御
 
 
 	//是否是能周期性的给能量
@@ -94,6 +98,10 @@
 
 	void FixedUpdate()
 	{
+		// Timed defences run down in game time and stop at zero.
+		FogDefTime = Mathf.Max(0f, FogDefTime - Time.fixedDeltaTime);
+		StealDefTime = Mathf.Max(0f, StealDefTime - Time.fixedDeltaTime);
+
 		// Energy is added on the tick after the counter reaches UnitTime, so each grant is about
 		// UnitTime plus one fixed step apart.
 		if(IsEnergyByTime && UnitTimeCounter >= UnitTime)
@@ -218,8 +226,9 @@
 	/// <returns><c>true</c>, if defend was isfoged, <c>false</c> otherwise.</returns>
 	public bool IsFogDefend()
 	{
-		// A defence counts if this hero's own flag or the shared battle flag is on.
-		return IsFogDef || BattleData.GetInstance().IsFogDefend;
+		// A defence counts if this hero's own flag or the shared battle flag is on, or if a timed
+		// defence is still running.
+		return IsFogDef || FogDefTime > 0 || BattleData.GetInstance().IsFogDefend;
 
 	}
 
@@ -229,7 +238,7 @@
 	/// <returns><c>true</c>, if defend was issteald, <c>false</c> otherwise.</returns>
 	public bool IsStealDefend()
 	{
-		return IsStealDef || BattleData.GetInstance().IsStealDefend;
+		return IsStealDef || StealDefTime > 0 || BattleData.GetInstance().IsStealDefend;
 
 	}
 		
@@ -241,6 +250,27 @@
 	public void SetFogDefend(bool b)
 	{
 		this.IsFogDef = b;
+		// A plain switch replaces any timed defence.
+		this.FogDefTime = 0;
+	}
+
+	/// <summary>
+	/// Sets the fog defend for some seconds. 设置限时迷雾防御
+	/// A shorter time never cuts a longer one that is still running.
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	public void SetFogDefendByTime(float seconds)
+	{
+		this.FogDefTime = Mathf.Max(this.FogDefTime, seconds);
+	}
+
+	/// <summary>
+	/// Gets the seconds left of the timed fog defend. 限时迷雾防御的剩余时间
+	/// </summary>
+	/// <returns>The seconds left, 0 if no timed defend is running.</returns>
+	public float GetFogDefendTimeLeft()
+	{
+		return FogDefTime;
 	}
 
 	/// <summary>
@@ -250,6 +280,27 @@
 	public void SetStealDefend(bool b)
 	{
 		this.IsStealDef = b;
+		// A plain switch replaces any timed defence.
+		this.StealDefTime = 0;
+	}
+
+	/// <summary>
+	/// Sets the steal defend for some seconds. 设置限时显身防御
+	/// A shorter time never cuts a longer one that is still running.
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	public void SetStealDefendByTime(float seconds)
+	{
+		this.StealDefTime = Mathf.Max(this.StealDefTime, seconds);
+	}
+
+	/// <summary>
+	/// Gets the seconds left of the timed steal defend. 限时显身防御的剩余时间
+	/// </summary>
+	/// <returns>The seconds left, 0 if no timed defend is running.</returns>
+	public float GetStealDefendTimeLeft()
+	{
+		return StealDefTime;
 	}
 
 
